The chamber can only be handled as a whole. When something changes about one politician, the only way to update the display is to refresh every plenary and government seat. Code holding a politician cannot ask the chamber where that person sits, and empty seats can be spotted only as nulls in the member list. Make it possible to find the seats a given person holds, to list the seats that stand empty, and to refresh the display for just one person. A person without a seat must never be mistaken for an empty one. Existing members and the full refresh must keep working as they do.

The chamber exposes its seats in one direction only. Seats joins the plenary list and the government list, and Members projects that into people, with null standing for an empty seat. Nothing goes the other way, from a person back to the seat. RefreshPanel has the same limit: once past its early return it loops over Seats and calls Refresh on every one, whatever the reason for the call. A change to a single politician therefore costs as much as a change to the whole chamber, and code holding a person has to rebuild the link by matching positions between two lists.

I want three things that belong together, because all of them are lookups by occupant: the seats of one person, the seats with no person, and a refresh limited to the first of these. They fit here because this class is where the two groups are joined. Putting the lookup on the plenary or the government would force each caller to ask twice and merge the answers, which is what Seats already does.

SeatsOf returns a list and not a single seat. I see nothing in the joined list that stops one person from appearing in both groups, for instance a minister who keeps a plenary seat, and I would have to check the seat-filling code to rule it out. Returning the first match would quietly pick the plenary seat and leave the government one stale. A list makes no such assumption, and its order follows Seats, so plenary seats come first.

Null needs care. An empty seat has a null Person, so a plain comparison with a null argument would match every vacancy and report them as seats held by nobody in particular. SeatsOf therefore answers null with an empty list, and the question about empty seats gets its own property, VacantSeats. That keeps a missing person and a missing occupant apart, and a caller reads what it means at the call site.

Take three plenary seats holding P, nobody and Q, and two government seats holding P and nobody. Members gives P, null, Q, P, null, and today any refresh that gets past the early return touches all five seats. With the new overload, RefreshPanel(P) touches the seats at positions 0 and 3, and RefreshPanel(Q) only the one at position 2. SeatsOf(null) is empty, where an unguarded comparison would return positions 1 and 4; those two are exactly what VacantSeats lists.

The awkward case is a person who has just lost a seat. By then the seat no longer points to them, so the lookup finds nothing, and doing nothing would leave the old occupant on display. I let the overload fall back to the full RefreshPanel when no seat is found, which is slower but never leaves that seat behind. Someone who moves from one seat to another is different: the new seat is found and the old one is not, so the summary tells callers to use the full refresh for moves.

The overload tests refreshActive before it searches, so a switched-off display costs no lookup and the seat lists are not read at all. I leave the parameterless RefreshPanel as it is and add an overload beside it, since the plenary calls it with no arguments. Members keeps its nulls too, because the country code walks it by index and checks each entry; filtering them out would shift positions. I add no fields, so nothing new enters the serialized state.

A test should pin the five-seat example: both of P's seats in order, an empty result for null and for an unseated person, and the two vacancies. For the refresh it should check that only P's seats are touched, that an unseated person causes all five to be refreshed, and that nothing is refreshed while refreshActive is off. The comments at the top and on Members should mention the new lookups, so readers find them from the list with nulls.

@@ -3,8 +3,9 @@
  * Initialize builds both groups. Create then sets the shared scene images from the country's
  * parliament data, gives each group a back-reference and a parent transform, and builds its UI.
  * Load restores only the back-references. Seats lists plenary seats first and government seats
- * after, so Members and RefreshPanel cover both groups. Country must be set before Create or Load,
- * since both groups read it through Parliament.
+ * after, so Members and RefreshPanel cover both groups. SeatsOf and VacantSeats search the same
+ * list by occupant, and RefreshPanel can be limited to the seats of one person. Country must be
+ * set before Create or Load, since both groups read it through Parliament.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
         [System.NonSerialized] internal _Element currentRoutine;
 
         /// <summary>
-        /// Has one entry per seat, with null for each empty seat.
+        /// Has one entry per seat, with null for each empty seat. Entries are in the order of Seats.
+        /// Use SeatsOf to get from a person to their seats, and VacantSeats for the empty ones.
         /// </summary>
         internal List<_Person> Members
         {
@@ -53,6 +55,17 @@
                 list.AddRange(Government.Seats);
 
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Lists the seats of both groups that nobody holds, in the order of Seats.
+        /// </summary>
+        internal List<_Seat> VacantSeats
+        {
+            get
+            {
+                return Seats.FindAll(x => x.Person == null);
             }
         }
 
@@ -107,6 +120,40 @@
                 seat.Refresh();
         }
 
+        /// <summary>
+        /// Lists every seat the person holds, plenary seats first. Empty for null or an unseated person.
+        /// </summary>
+        internal List<_Seat> SeatsOf(_Person person)
+        {
+            // An empty seat has a null Person, so null would otherwise match every vacancy.
+            if (person == null)
+                return new List<_Seat>();
+
+            return Seats.FindAll(x => x.Person == person);
+        }
+
+        /// <summary>
+        /// Refreshes only the seats the person holds now. After a move between seats, use the full
+        /// refresh instead, since the seat left behind is not found here.
+        /// </summary>
+        internal void RefreshPanel(_Person person)
+        {
+            if (!Instance.Game.refreshActive)
+                return;
+
+            var held = SeatsOf(person);
+
+            // An unseated person may have just left a seat, which can no longer be told apart.
+            if (held.Count == 0)
+            {
+                RefreshPanel();
+                return;
+            }
+
+            foreach (_Seat seat in held)
+                seat.Refresh();
+        }
+
         internal void Reset()
         {
             // Stops any running routine first, then returns the plenary vote images, not the
